The wage type configuration mapping in the payroll execution code is written out twice, field by field: once when regular pay is joined to its configuration and once when foreign wage types are generated. The two copies have to be kept in step by hand, and a column added to one is easily missed in the other. Amount parsing during regular pay, and the setup of foreign duplicates, are also repeated. Please consolidate this so each mapping exists once. The current results, conversions, exceptions and list order must stay exactly as they are.

GetRegularPayMD and GenerateForeignWT both turn a configuration row into a PHRPYCU0300 with one long object initializer. The first does it inside the PLINQ projection that joins master wage types to wageTypesConf. The second does it inside the lookup that finds a wage type's configuration by code. Apart from the row variable (a.y in one, y in the other), the initializers match line for line: the same forty-odd columns, the same ToString calls, and the same "empty string becomes 0" handling for MinAmount, MaxAmount and WTGeneratedPercentage. That is roughly ninety lines of copied code, and the only real risk is that someone changes one copy and forgets the other.

There is one field where the copies really differ, and I keep that difference on purpose. GetRegularPayMD reads Percentage with an unboxing cast, (decimal)a.y["Percentage"]. GenerateForeignWT uses Convert.ToDecimal(y["Percentage"].ToString()). These accept different stored values. If the column holds the decimal 5, both give 5. If it holds the string "5", the regular-pay path throws InvalidCastException and the foreign path returns 5. If it holds a double, the cast throws and the string conversion parses it under the current culture. Picking either form for both would quietly change what one of the methods accepts. So the shared builder takes the percentage as an already converted decimal argument, and each caller keeps its own conversion exactly as written today.

The next question is what the builder should take as the row. I do not know the element type of wageTypesConf for certain. It is probably a list of column-name dictionaries, like the rows PayrollDataAccess.GetData returns for the cumulative history. But a parameter typed as a specific dictionary would stop compiling if the collection is some other indexable row type. So the builder takes a Func<string, object> that reads one column by name. The callers pass col => a.y[col] and col => y[col]. Those lambdas use whatever indexer the rows already have, so the builder works for any row type that the current code already indexes with a string. The same key lookups happen on the same row, which means a missing column still throws KeyNotFoundException from the row's own indexer, just as it does now.

For the three "blank means zero" columns I add a small static helper, DecimalOrZero. It calls ToString on the value once, substitutes "0" when the result is null or empty, and passes the string to Convert.ToDecimal. That is the same expression the initializers spell out today, with ToString called once instead of twice. The conversion is still Convert.ToDecimal(string) under the current culture. For example, a MinAmount of "" gives 0, "1500" gives 1500, and a value of null still throws NullReferenceException, as it does now.

The builder keeps every property the two copies set today and sets each from the same column, so no PHRPYCU0300 field gains or loses a value. Description and Flag in GetRegularPayMD are read from a.y outside the Configuration initializer. They stay where they are, including the Substring(0,1) on Valuation.

There is one small change in evaluation order. The percentage argument is now evaluated before the builder reads the other columns, whereas today it is read in the middle of the initializer. This only matters for a row that is broken in two ways at once, for instance one with no CalculationDescription column and a Percentage of the wrong type. Today that throws KeyNotFoundException; afterwards it throws InvalidCastException (or FormatException on the foreign path). Valid rows give identical objects. I accept this because a row broken in two ways fails either way and the payroll run cannot continue.

The second duplication is in the pricing loop of GetRegularPayMD. Rate and Amount each carry the full ternary on isEncrypted. When it is "1", the decimal comes from decimal.Parse over SQLUtil.SDE(w.Amount, ...). Otherwise w.Amount is parsed with the en-US culture. The parse is written twice and, on the encrypted path, SDE runs twice per wage type. I compute the rate once into a local, set Rate from that local and set Amount to SolreraRound of w.Number times the same local, with the same rounding arguments. For Number 2.5 and Amount "100000" unencrypted, today Rate is 100000 and Amount is SolreraRound(250000, …). Afterwards both come out the same, because the same two numbers are multiplied and rounded. The comment above the initializer still describes this correctly, so it stays. SDE is now called once rather than twice per row. That only matters if it is not deterministic, and a decryption routine should be.

The third duplication is in GenerateForeignWT. Both branches create the foreign copy with the same four lines: CreateDuplication<WageType>(wt), Code from wt.Configuration.WageTypeForeign, Configuration set to wtConf, and Description set to wtConf.WageTypeDefinition. Both branches also compute convType with the same expression, defConvType unless wtConf.WTForeignConvType is non-empty. I move the copy into a private CreateForeignWageType(wt, wtConf) and compute convType once, right after the wtConf null check.

Computing convType earlier has no effect on results. It is a local, read only by the two GetCurrRate calls further down in each branch, and nothing between the new location and those calls reads it. When neither branch converts, the value is computed and never used, and the only cost is one IsNullOrEmpty check. The conversion-type comment moves with the expression.

The true branch still sets newWT.Curr = wt.Curr after the helper returns, and still adds newWT to foreignWageTypes before wt itself is converted. The order of duplicate and conversion, which the comment there insists on, is therefore unchanged. The false branch still converts the copy with the defCurr-to-destCurr rate and sets its Curr to destCurr. Its guard, which checks sourceWT for an existing foreign code, also stays as it is. The helper still dereferences wt.Configuration, so the existing comment about it needing to be non-null remains true.

I considered folding the two GetCurrRate fallbacks to 1 into a shared value too. That is a different method with a different concern, and keeping this change to wage type mapping makes it easier to check.

Public signatures do not change. GetRegularPayMD, GenerateForeignWT, GetHistCummPayrollPeriod and LogFromWageType keep their parameters and return types. Callers in RunningPayroll call GetRegularPayMD and then GenerateForeignWT with ref lists in true mode, and a test calls GenerateForeignWT in false mode with IDR to USD. They all get the same lists, in the same order, with the same values. The new members are private, or private static, so nothing outside the class depends on their names.

A test should pin down three things. First, a configuration row returns the same PHRPYCU0300 through both GetRegularPayMD and GenerateForeignWT, including MinAmount and MaxAmount set to 0 when those columns are empty. Second, the different Percentage handling survives: a string percentage still throws InvalidCastException in GetRegularPayMD, while GenerateForeignWT still parses it. Third, a false-mode run with destCurr "USD" and defCurr "IDR" still appends exactly one converted copy per configured wage type, under its WageTypeForeign code, and a second run adds none.

@@ -187,54 +187,8 @@
                 Amount = a.x.Amount,
                 Curr = a.x.Curr,
                 Flag = a.y["Valuation"].ToString().Substring(0,1),
-                Configuration = new PHRPYCU0300
-                {
-                    StartDate = a.y["StartDate"].ToString(),
-                    EndDate = a.y["EndDate"].ToString(),
-                    WageTypeDefinition = a.y["WageTypeDefinition"].ToString(),
-                    WTDefinitionDesc = a.y["WTDefinitionDesc"].ToString(),
-                    CalculationDescription = a.y["CalculationDescription"].ToString(),
-                    Sequence = a.y["Sequence"].ToString(),
-                    GrossupSequence = a.y["GrossupSequence"].ToString(),
-                    WageGroup = a.y["WageGroup"].ToString(),
-                    Type = a.y["Type"].ToString(),
-                    Regular = a.y["Regular"].ToString(),
-                    Taxable = a.y["Taxable"].ToString(),
-                    PreTax = a.y["PreTax"].ToString(),
-                    Valuation = a.y["Valuation"].ToString(),
-                    Overwrite = a.y["Overwrite"].ToString(),
-                    IsPesangon = a.y["IsPesangon"].ToString(),
-                    Base = a.y["Base"].ToString(),
-                    Percentage = (decimal)a.y["Percentage"],
-                    MinAmount = Convert.ToDecimal(!string.IsNullOrEmpty(a.y["MinAmount"].ToString()) ? a.y["MinAmount"].ToString() : "0"),
-                    MaxAmount = Convert.ToDecimal(!string.IsNullOrEmpty(a.y["MaxAmount"].ToString()) ? a.y["MaxAmount"].ToString() : "0"),
-                    AmountRangeMsgType = a.y["AmountRangeMsgType"].ToString(),
-                    TaxSubsidy = a.y["TaxSubsidy"].ToString(),
-                    Prorate1 = a.y["Prorate1"].ToString(),
-                    Prorate2 = a.y["Prorate2"].ToString(),
-                    Prorate3 = a.y["Prorate3"].ToString(),
-                    ProrateType = a.y["ProrateType"].ToString(),
-                    ProrateMethod = a.y["ProrateMethod"].ToString(),
-                    DebitAcc = a.y["DebitAcc"].ToString(),
-                    CreditAcc = a.y["CreditAcc"].ToString(),
-                    BudgetAcc = a.y["BudgetAcc"].ToString(),
-                    IncludeToBudget = a.y["IncludeToBudget"].ToString(),
-                    IncludeToVacancyBudget = a.y["IncludeToVacancyBudget"].ToString(),
-                    SPTNo = a.y["SPTNo"].ToString(),
-                    RecapNo = a.y["RecapNo"].ToString(),
-                    IsActive = a.y["IsActive"].ToString(),
-                    Deduction = a.y["Deduction"].ToString(),
-                    DeductionPercentage = a.y["DeductionPercentage"].ToString(),
-                    WageTypeGenerated = a.y["WageTypeGenerated"].ToString(),
-                    WTGeneratedPercentage = Convert.ToDecimal(!string.IsNullOrEmpty(a.y["WTGeneratedPercentage"].ToString()) ? a.y["WTGeneratedPercentage"].ToString() : "0"),
-                    WageTypeForeign = a.y["WageTypeForeign"].ToString(),
-                    WTForeignConvType = a.y["WTForeignConvType"].ToString(),
-                    Notes = a.y["Notes"].ToString(),
-                    CreateBy = a.y["CreateBy"].ToString(),
-                    CreateDate = a.y["CreateDate"].ToString(),
-                    ChangeBy = a.y["ChangeBy"].ToString(),
-                    ChangeDate = a.y["ChangeDate"].ToString()
-                }
+                // Percentage is unboxed here, so the stored value must already be a decimal.
+                Configuration = BuildWageTypeConfiguration(col => a.y[col], (decimal)a.y["Percentage"])
             }).ToList();
 
 
@@ -247,6 +201,8 @@
                 // first passed through SQLUtil.SDE. Amount is Number times that rate, rounded by
                 // SolreraRound with the tax rounding settings. For example, Number 2.5 and Amount
                 // "100000" give Rate 100000 and Amount 250000 before rounding.
+                decimal rate = isEncrypted == "1" ? decimal.Parse(SQLUtil.SDE(w.Amount, "DECRYPTION_KEY_PLACEHOLDER")) : decimal.Parse(w.Amount, CultureInfo.CreateSpecificCulture("en-US"));
+
                 var wt = new WageType
                 {
                     Code = w.Code,
@@ -254,8 +210,8 @@
                     EndDate = w.EndDate,
                     Description = w.Description,
                     Number = w.Number,
-                    Rate = isEncrypted == "1" ? decimal.Parse(SQLUtil.SDE(w.Amount, "DECRYPTION_KEY_PLACEHOLDER")) : decimal.Parse(w.Amount, CultureInfo.CreateSpecificCulture("en-US")),
-                    Amount = isEncrypted == "1" ? SolreraRound(w.Number * decimal.Parse(SQLUtil.SDE(w.Amount, "DECRYPTION_KEY_PLACEHOLDER")), HR_PY_TAX_ROUNDING_DECIMAL, HR_PY_TAX_ROUNDING_DIRECTION) : SolreraRound(w.Number * decimal.Parse(w.Amount, CultureInfo.CreateSpecificCulture("en-US") ), HR_PY_TAX_ROUNDING_DECIMAL, HR_PY_TAX_ROUNDING_DIRECTION),
+                    Rate = rate,
+                    Amount = SolreraRound(w.Number * rate, HR_PY_TAX_ROUNDING_DECIMAL, HR_PY_TAX_ROUNDING_DIRECTION),
                     Curr = w.Curr,
                     Flag = w.Flag,
                     Configuration = w.Configuration
@@ -292,57 +248,14 @@
             {
                 // Takes the first configuration row whose definition equals the code, with no date
                 // check. A wage type without configuration is skipped in both modes.
-                var wtConf = wageTypesConf.AsParallel().Where(x => x["WageTypeDefinition"].Equals(wt.Code)).Select(y => new PHRPYCU0300()
-                {
-                    StartDate = y["StartDate"].ToString(),
-                    EndDate = y["EndDate"].ToString(),
-                    WageTypeDefinition = y["WageTypeDefinition"].ToString(),
-                    WTDefinitionDesc = y["WTDefinitionDesc"].ToString(),
-                    CalculationDescription = y["CalculationDescription"].ToString(),
-                    Sequence = y["Sequence"].ToString(),
-                    GrossupSequence = y["GrossupSequence"].ToString(),
-                    WageGroup = y["WageGroup"].ToString(),
-                    Type = y["Type"].ToString(),
-                    Regular = y["Regular"].ToString(),
-                    Taxable = y["Taxable"].ToString(),
-                    PreTax = y["PreTax"].ToString(),
-                    Valuation = y["Valuation"].ToString(),
-                    Overwrite = y["Overwrite"].ToString(),
-                    IsPesangon = y["IsPesangon"].ToString(),
-                    Base = y["Base"].ToString(),
-                    Percentage = Convert.ToDecimal(y["Percentage"].ToString()),
-                    MinAmount = Convert.ToDecimal(!string.IsNullOrEmpty(y["MinAmount"].ToString()) ? y["MinAmount"].ToString() : "0"),
-                    MaxAmount = Convert.ToDecimal(!string.IsNullOrEmpty(y["MaxAmount"].ToString()) ? y["MaxAmount"].ToString() : "0"),
-                    AmountRangeMsgType = y["AmountRangeMsgType"].ToString(),
-                    TaxSubsidy = y["TaxSubsidy"].ToString(),
-                    Prorate1 = y["Prorate1"].ToString(),
-                    Prorate2 = y["Prorate2"].ToString(),
-                    Prorate3 = y["Prorate3"].ToString(),
-                    ProrateType = y["ProrateType"].ToString(),
-                    ProrateMethod = y["ProrateMethod"].ToString(),
-                    DebitAcc = y["DebitAcc"].ToString(),
-                    CreditAcc = y["CreditAcc"].ToString(),
-                    BudgetAcc = y["BudgetAcc"].ToString(),
-                    IncludeToBudget = y["IncludeToBudget"].ToString(),
-                    IncludeToVacancyBudget = y["IncludeToVacancyBudget"].ToString(),
-                    SPTNo = y["SPTNo"].ToString(),
-                    RecapNo = y["RecapNo"].ToString(),
-                    IsActive = y["IsActive"].ToString(),
-                    Deduction = y["Deduction"].ToString(),
-                    DeductionPercentage = y["DeductionPercentage"].ToString(),
-                    WageTypeGenerated = y["WageTypeGenerated"].ToString(),
-                    WTGeneratedPercentage = Convert.ToDecimal(!string.IsNullOrEmpty(y["WTGeneratedPercentage"].ToString()) ? y["WTGeneratedPercentage"].ToString() : "0"),
-                    WageTypeForeign = y["WageTypeForeign"].ToString(),
-                    WTForeignConvType = y["WTForeignConvType"].ToString(),
-                    Notes = y["Notes"].ToString(),
-                    CreateBy = y["CreateBy"].ToString(),
-                    CreateDate = y["CreateDate"].ToString(),
-                    ChangeBy = y["ChangeBy"].ToString(),
-                    ChangeDate = y["ChangeDate"].ToString()
-                }).FirstOrDefault();
+                // Percentage is parsed from its string form here, unlike GetRegularPayMD.
+                var wtConf = wageTypesConf.AsParallel().Where(x => x["WageTypeDefinition"].Equals(wt.Code)).Select(y => BuildWageTypeConfiguration(col => y[col], Convert.ToDecimal(y["Percentage"].ToString()))).FirstOrDefault();
 
                 if (wtConf != null)
                 {
+                    // A conversion type on the configuration row overrides defConvType.
+                    convType = string.IsNullOrEmpty(wtConf.WTForeignConvType) ? defConvType : wtConf.WTForeignConvType;
+
                     // In true mode a foreign-currency wage type is split in two: a copy under the
                     // foreign code keeps the original currency, and the source itself is converted
                     // into the payroll currency.
@@ -354,15 +267,9 @@
                             // The duplicate is taken and queued before the conversion below
                             // changes wt. Its code comes from the source's own
                             // Configuration.WageTypeForeign, so wt.Configuration must not be null.
-                            WageType newWT = CreateDuplication<WageType>(wt);
-                            newWT.Code = wt.Configuration.WageTypeForeign;
-                            newWT.Configuration = wtConf;
-                            newWT.Description = wtConf.WageTypeDefinition;
+                            WageType newWT = CreateForeignWageType(wt, wtConf);
                             newWT.Curr = wt.Curr;
                             foreignWageTypes.Add(newWT);
-
-                            // A conversion type on the configuration row overrides defConvType.
-                            convType = string.IsNullOrEmpty(wtConf.WTForeignConvType) ? defConvType : wtConf.WTForeignConvType;
 
                             // The rate runs from the wage type's currency to defCurr. For example,
                             // USD to IDR at 15,500 turns Amount 1,000 into 15,500,000, while newWT
@@ -384,12 +291,7 @@
                         {
                             // The copy starts with the source's amounts in defCurr and is
                             // converted below.
-                            WageType newWT = CreateDuplication<WageType>(wt);
-                            newWT.Code = wt.Configuration.WageTypeForeign;
-                            newWT.Configuration = wtConf;
-                            newWT.Description = wtConf.WageTypeDefinition;
-
-                            convType = string.IsNullOrEmpty(wtConf.WTForeignConvType) ? defConvType : wtConf.WTForeignConvType;
+                            WageType newWT = CreateForeignWageType(wt, wtConf);
 
                             // The rate here is looked up from defCurr to destCurr, and that rate
                             // multiplies the amounts.
@@ -412,6 +314,97 @@
                 // conversion in this call.
                 sourceWT.AddRange(foreignWageTypes);
             }
+        }
+
+
+        /// <summary>
+        /// CREATE FOREIGN DUPLICATE OF A WAGE TYPE
+        /// </summary>
+        /// <param name="wt"></param>
+        /// <param name="wtConf"></param>
+        /// <returns></returns>
+        private WageType CreateForeignWageType(WageType wt, PHRPYCU0300 wtConf)
+        {
+            // The code comes from the source's own Configuration.WageTypeForeign, while the
+            // configuration and description come from the looked-up row.
+            WageType newWT = CreateDuplication<WageType>(wt);
+            newWT.Code = wt.Configuration.WageTypeForeign;
+            newWT.Configuration = wtConf;
+            newWT.Description = wtConf.WageTypeDefinition;
+
+            return newWT;
+        }
+
+
+        /// <summary>
+        /// BUILD WAGE TYPE CONFIGURATION FROM A CONFIGURATION ROW
+        /// </summary>
+        /// <param name="column">Reads one column of the configuration row by name</param>
+        /// <param name="percentage">Percentage, converted by the caller</param>
+        /// <returns></returns>
+        private PHRPYCU0300 BuildWageTypeConfiguration(Func<string, object> column, decimal percentage)
+        {
+            return new PHRPYCU0300
+            {
+                StartDate = column("StartDate").ToString(),
+                EndDate = column("EndDate").ToString(),
+                WageTypeDefinition = column("WageTypeDefinition").ToString(),
+                WTDefinitionDesc = column("WTDefinitionDesc").ToString(),
+                CalculationDescription = column("CalculationDescription").ToString(),
+                Sequence = column("Sequence").ToString(),
+                GrossupSequence = column("GrossupSequence").ToString(),
+                WageGroup = column("WageGroup").ToString(),
+                Type = column("Type").ToString(),
+                Regular = column("Regular").ToString(),
+                Taxable = column("Taxable").ToString(),
+                PreTax = column("PreTax").ToString(),
+                Valuation = column("Valuation").ToString(),
+                Overwrite = column("Overwrite").ToString(),
+                IsPesangon = column("IsPesangon").ToString(),
+                Base = column("Base").ToString(),
+                Percentage = percentage,
+                MinAmount = DecimalOrZero(column("MinAmount")),
+                MaxAmount = DecimalOrZero(column("MaxAmount")),
+                AmountRangeMsgType = column("AmountRangeMsgType").ToString(),
+                TaxSubsidy = column("TaxSubsidy").ToString(),
+                Prorate1 = column("Prorate1").ToString(),
+                Prorate2 = column("Prorate2").ToString(),
+                Prorate3 = column("Prorate3").ToString(),
+                ProrateType = column("ProrateType").ToString(),
+                ProrateMethod = column("ProrateMethod").ToString(),
+                DebitAcc = column("DebitAcc").ToString(),
+                CreditAcc = column("CreditAcc").ToString(),
+                BudgetAcc = column("BudgetAcc").ToString(),
+                IncludeToBudget = column("IncludeToBudget").ToString(),
+                IncludeToVacancyBudget = column("IncludeToVacancyBudget").ToString(),
+                SPTNo = column("SPTNo").ToString(),
+                RecapNo = column("RecapNo").ToString(),
+                IsActive = column("IsActive").ToString(),
+                Deduction = column("Deduction").ToString(),
+                DeductionPercentage = column("DeductionPercentage").ToString(),
+                WageTypeGenerated = column("WageTypeGenerated").ToString(),
+                WTGeneratedPercentage = DecimalOrZero(column("WTGeneratedPercentage")),
+                WageTypeForeign = column("WageTypeForeign").ToString(),
+                WTForeignConvType = column("WTForeignConvType").ToString(),
+                Notes = column("Notes").ToString(),
+                CreateBy = column("CreateBy").ToString(),
+                CreateDate = column("CreateDate").ToString(),
+                ChangeBy = column("ChangeBy").ToString(),
+                ChangeDate = column("ChangeDate").ToString()
+            };
+        }
+
+
+        /// <summary>
+        /// CONVERT COLUMN VALUE TO DECIMAL, EMPTY AS ZERO
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal DecimalOrZero(object value)
+        {
+            string text = value.ToString();
+
+            return Convert.ToDecimal(!string.IsNullOrEmpty(text) ? text : "0");
         }
 
 
